The Linearization page only listens for the "read lin table points complete" event from the view that was in place when the applet item manager was set. If ObjAlwaysView is assigned after that, the page never hears about completed reads, so the X axis title stays at its default unit. If the view is replaced, the page stays subscribed to the old view and is never detached from it. The subscription should follow whichever view is currently assigned, without subscribing twice, and cleanup should reliably detach the current view.

Today the ObjAlwaysView property is a plain field wrapper. The only place that subscribes ObjAlwaysView_OnReadLinTablePointsReadSequenceComplete is RegisterEvents, and it runs once, at the end of SetAppletItemManagRef. Its own comment admits the limitation: a view assigned later is never subscribed. So the subscription depends on the order in which the hosting page sets things up. The page is created by the calibration page, which probably assigns the view itself. That is an easy ordering to get wrong. When it goes wrong, nothing fails loudly. The axis title just never follows the device unit.

Take an example. The device reports unit code 44 and the view is assigned after SetAppletItemManagRef. A completed read sequence should set lsT300UserCurve1.X_AxisTitle to "ft", but no handler is attached, so the title keeps the designer's "m". A second problem is replacement. Suppose view A was subscribed and the host then assigns view B. CleanUp removes the handler from B, where it was never attached, and A still holds a delegate into a disposed control. Calling SetAppletItemManagRef twice would also attach the handler twice, so the title would be computed twice per completion.

The cause is that the subscription is tied to one moment rather than to the view reference. The fix is to make the property setter own the subscription. When the value changes, it detaches from the old view and then attaches to the new one. A private flag records whether the handler is currently attached, so RegisterEvents can be called from both the setter and SetAppletItemManagRef without adding the delegate twice.

I keep the original timing rule rather than subscribing as soon as any view is assigned. The existing comment says events are registered only after the SV items exist, because the handler and business rules depend on them. So the setter only subscribes when _objSvItems is already set. Before that, it just stores the reference, and SetAppletItemManagRef subscribes as it does today. A view assigned before the item manager therefore behaves exactly as now. A view assigned afterwards gets subscribed immediately, which is the case that is broken today.

Detaching goes into its own helper next to RegisterEvents, so the setter and CleanUp share one path. It only removes the handler when the flag says it is attached, and it always clears the flag. The setter returns early when the same reference is assigned again, so re-assigning the current view does not drop and re-add the handler.

CleanUp then shrinks to assigning null through the property. The setter detaches the current view before the reference is cleared, which keeps the promise in the existing comment. One difference a caller can notice: CleanUp used to dereference ObjAlwaysView directly and would throw if no view had ever been assigned. Now it just disposes the control. I think that is the right outcome for cleanup, and it falls out of routing through the setter rather than being a separate guard. The comment in CleanUp has to be reworded because the handler is no longer removed there explicitly. The comment in RegisterEvents has to be rewritten because it currently states that a later assignment does not subscribe.

Some behaviour stays untouched. NotifyChanged still runs ApplyBussinessRules, which still reads ObjAlwaysView.SelectionMask directly, so the view must still be set before the first status notification. The read and write handlers still drop requests when no view is attached.

A test should cover four cases. Assign a view after SetAppletItemManagRef, raise the completion event, and check that the axis title follows the unit. Replace view A with view B, raise the event on A, and check that the handler no longer runs. Call SetAppletItemManagRef with a view already set and then assign the same view again, and check that one completion event invokes the handler exactly once. Call CleanUp with no view assigned, and check that it does not throw.

@@ -14,11 +14,27 @@
         private uint _linearStatus;
         private DTGSVItems _objSvItems;
         private LST300SAV.IAlwaysView _objAlwaysView;
+        private bool _readCompleteSubscribed;
         
         internal LST300SAV.IAlwaysView ObjAlwaysView
         {
             get { return _objAlwaysView; }
-            set { _objAlwaysView = value; }
+            set
+            {
+                if (ReferenceEquals(_objAlwaysView, value))
+                {
+                    return;
+                }
+                // The previous view is detached first so it no longer calls into this control.
+                UnregisterEvents();
+                _objAlwaysView = value;
+                // Once the SV items exist, a newly assigned view is subscribed at once. Before
+                // that, SetAppletItemManagRef subscribes it through RegisterEvents.
+                if (_objSvItems != null)
+                {
+                    RegisterEvents();
+                }
+            }
         }  
         /// <summary>
         /// Constructor
@@ -130,7 +146,8 @@
                 DebugTrace.LogError("Linearisation", "Failed to Register SVD Object Dummy");
             }
             // Events are registered last, after the SV items exist, because the completion handler
-            // and the business rules depend on them.
+            // and the business rules depend on them. A view assigned later through ObjAlwaysView
+            // is subscribed by the property itself.
             RegisterEvents();
             return ViewResult.Success;
         }
@@ -151,10 +168,25 @@
         /// </summary>
         private void RegisterEvents()
         {
-            // The subscription is made once, here. ObjAlwaysView must already be set when
-            // SetAppletItemManagRef runs, because assigning it later does not subscribe.
-            if (ObjAlwaysView != null)
+            // Called from SetAppletItemManagRef and from the ObjAlwaysView setter. The flag keeps
+            // the handler from being attached twice to the same view.
+            if (ObjAlwaysView != null && !_readCompleteSubscribed)
+            {
                 ObjAlwaysView.OnReadLinTablePointsReadSequenceComplete += new EventHandler<LST300SAV.CustomEventArgs>(ObjAlwaysView_OnReadLinTablePointsReadSequenceComplete);
+                _readCompleteSubscribed = true;
+            }
+        }
+
+        /// <summary>
+        /// Unregister from the events of the current view
+        /// </summary>
+        private void UnregisterEvents()
+        {
+            if (_objAlwaysView != null && _readCompleteSubscribed)
+            {
+                _objAlwaysView.OnReadLinTablePointsReadSequenceComplete -= new EventHandler<LST300SAV.CustomEventArgs>(ObjAlwaysView_OnReadLinTablePointsReadSequenceComplete);
+            }
+            _readCompleteSubscribed = false;
         }
 
         /// <summary>
@@ -252,9 +284,9 @@
 
         internal void CleanUp()
         {
-            // The handler is detached before the reference is cleared. Otherwise the view would
-            // keep calling into this control after it has been disposed.
-            ObjAlwaysView.OnReadLinTablePointsReadSequenceComplete -= new EventHandler<LST300SAV.CustomEventArgs>(ObjAlwaysView_OnReadLinTablePointsReadSequenceComplete);
+            // Clearing the view through the property detaches the handler before the reference is
+            // dropped. Otherwise the view would keep calling into this control after it has been
+            // disposed.
             ObjAlwaysView = null;
             this.Dispose();
         }
